Starting or continuing a game from the main menu switches to the game scene synchronously. The menu freezes while scene 1 loads, and nothing can show that loading is under way. A second tap on "new game" or "continue" before the switch can start the load again and repeat the Destroy or DontDestroyOnLoad work.

The menu should load the game scene in the background, with an optional loading screen. It should report how far the load has got so a bar can be drawn, and ignore further start or continue requests once one is under way. Saved-progress behaviour must stay exactly as today.

Today both menu actions end in SceneManager.LoadScene(1). start_new_game destroys Load_gm, clears can_load and loads. load_game sets can_load, loads, and only then calls DontDestroyOnLoad(Load_gm), relying on the comment's point that LoadScene finishes on the next frame. Nothing records that a load has been requested. Nothing tells the menu how far the load has got. Loading blocks, so the last menu frame stays frozen until scene 1 is ready, and a bigger game scene only makes that worse.

The fix that fits what is already here is SceneManager.LoadSceneAsync(1). It is in the same namespace the file already imports. It returns an AsyncOperation that I can keep in a field. That one field does two jobs. Its presence means a load is under way, and its progress gives a figure for a progress bar. I expose both as read-only properties on Start_Game, so menu UI can reach them through the existing static instance without another lookup.

I don't need a coroutine, and I avoid one on purpose. In the example setup, the Start_Game component sits on the same holder object that is assigned to Load_gm. start_new_game destroys Load_gm, which would stop any coroutine running on this component. An AsyncOperation keeps running after the component that started it is gone, so storing it in a field is enough.

The progress number needs care. While a scene streams in, Unity reports AsyncOperation.progress from 0 up to 0.9. The last tenth only arrives at activation, and then isDone becomes true. A bar fed the raw value would sit at 90 percent. So the property returns 0 when nothing is loading and 1 once isDone is true. Otherwise it returns progress divided by 0.9, clamped to the 0 to 1 range. For example, with a raw progress of 0.45 the menu reads 0.5, and with 0.9 it reads 1. Under the present lines there is no value at all, because LoadScene(1) returns nothing to read and the load completes on the next frame.

Ordering in load_game matters more now. With an asynchronous load the scene switch may happen many frames later, so calling DontDestroyOnLoad after starting the load would probably still work. The old comment's reasoning no longer holds, though. I move DontDestroyOnLoad(Load_gm) ahead of the load and rewrite the comment, so it no longer claims LoadScene completes on the next frame. can_load is still set before the load starts, in both paths. Main_Menager reads Start_Game.instance.can_load in scene 1, and that read sees the same values as today: true after a continue, false after a new game.

The guard is a simple early return at the top of both actions when a load is already in progress. Take a double tap on "continue" delivered in one frame. Under the present lines it probably queues two LoadScene(1) calls and runs DontDestroyOnLoad twice. Under the new lines the first tap starts the async load and the second does nothing. Mixed taps, "continue" then "new game", are covered too: the second request is ignored, so a new game can no longer destroy a Load_gm that a continue has just marked to survive. exit_game is left alone, since quitting during a load is a reasonable thing for a player to do.

The loading screen is an optional GameObject field. When it is assigned, Start hides it so the menu looks as it does today until a choice is made. A shared helper that both actions call shows it and starts the load. If the field is left empty, every use is skipped and only the progress properties are added. One edge case is worth a line in the field's comment: if someone places the loading screen under Load_gm, a new game destroys it along with Load_gm at the end of the frame. The screen then only stays up during a continue.

The header comment still describes the flow correctly: build index 1, can_load, and Load_gm kept only on continue. It should also say that the switch is now asynchronous and that repeat requests are ignored. Names other code depends on do not change: Load_gm, can_load, instance, start_new_game, load_game and exit_game. The example that adds the component and assigns Load_gm still compiles and works. The new fields simply default to null.

A play-mode test should check three things. First, after load_game, is_loading is true and can_load is true. Second, a second call to either action in the same frame changes neither can_load nor the active scene count. Third, load_progress stays between 0 and 1 and reaches 1 once scene 1 is active. A separate check should confirm that with no loading screen assigned, both actions still reach scene 1.

@@ -2,7 +2,8 @@
  * Holds the main-menu actions that start or continue a game, along with the GPGSIds constants
  * naming achievement and leaderboard ids. Both start paths load build index 1 and record in
  * can_load whether saved progress should be restored, and only a continue keeps Load_gm alive
- * across the scene change.
+ * across the scene change. The scene is loaded asynchronously; while it loads an optional
+ * loading screen is shown, progress can be read from the menu, and repeated requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,26 +59,70 @@
     /// </summary>
     public static Start_Game instance;
 
+    /// <summary>
+    /// Optional screen shown while the game scene loads. If it is placed under Load_gm it is
+    /// destroyed together with Load_gm when a new game is started.
+    /// </summary>
+    public GameObject loading_screen;
+    AsyncOperation loading;
+
+    /// <summary>
+    /// True from the moment a start or continue is requested until this menu is unloaded.
+    /// </summary>
+    public bool is_loading
+    {
+        get { return loading != null; }
+    }
+
+    /// <summary>
+    /// Fraction of the game scene loaded so far, from 0 to 1. Unity reports at most 0.9 while it
+    /// loads and reaches the end only on activation, so the value is scaled to fill the range.
+    /// </summary>
+    public float load_progress
+    {
+        get
+        {
+            if (loading == null)
+                return 0f;
+            if (loading.isDone)
+                return 1f;
+            return Mathf.Clamp01(loading.progress / 0.9f);
+        }
+    }
+
     // Use this for initialization
     void Start () 
     {
         instance = this;
+        if (loading_screen != null)
+            loading_screen.SetActive(false);
+    }
+
+    void begin_loading()
+    {
+        if (loading_screen != null)
+            loading_screen.SetActive(true);
+        loading = SceneManager.LoadSceneAsync(1);
     }
 
     public void start_new_game()
     {
         // A new game destroys Load_gm and clears can_load before switching scenes.
+        if (is_loading)
+            return;
         Destroy(Load_gm);
         can_load = false;
-        SceneManager.LoadScene(1);
+        begin_loading();
     }
     public void load_game()
     {
+        if (is_loading)
+            return;
         can_load = true;
-        SceneManager.LoadScene(1);
-        // LoadScene completes on the next frame, so marking Load_gm here still keeps it through
-        // the switch into scene 1.
+        // Marked before the load starts, so Load_gm is kept through the switch into scene 1 no
+        // matter how many frames the asynchronous load takes.
         DontDestroyOnLoad(Load_gm);
+        begin_loading();
     }
     public void exit_game()
     {
